The startup notice of pending CRM work can only be read and then closed. People often want to keep that list, for example to paste it into a note, an email or a spreadsheet before they start the day. Today nothing in the window can be selected or copied, so they have to retype it. The notice should offer a way to copy what it shows as plain text: the headline, one row per listed activity, and the "y N más." line when it appears. Copying should leave the window open and should not change what closing it reports to the caller.

The window builds three kinds of text: the headline from `Titular`, a row per `LineaDelAviso` in `Fila`, and an optional trailing italic line in `Lista` when `CuantasMas` is above zero. All of it goes into `TextBlock`s. Those cannot be selected, so there is no way to take the notice out of the window. The button row has only «Ver las olvidadas», which appears when `Olvidadas` is above zero, and «Cerrar». Both close the window.

The gap is a small piece of behaviour that belongs to this dialog. The information is already computed here, so the natural fix is a copy button next to the others. It writes a plain-text version to the clipboard. I considered making the text blocks selectable instead. That would let someone copy one cell at a time, not the whole list, and it would change how every row behaves. A single button that produces the whole notice is both simpler and more useful.

The copied text must match exactly what the user sees. So I don't want a second, slightly different copy of the formatting rules. The "cuándo" label in `Fila` is currently built inline. It uses the `Clave == "Vencida"` test, the "vencida hace {0} día(s)" template with `Numero(l.Dias)`, and "HOY" otherwise. The client cell falls back to "(sin cliente)" when `ComoSeLlamaElCliente` returns an empty string. The "y {0} más." line is formatted inline in `Lista`. I will move each of these into a small static helper: `EsVencida`, `Cuando`, `ClienteParaMostrar` and `YMas`. Then `Fila` and `Lista` call them, and the new text builder calls them too. The visible output of `Fila` and `Lista` stays the same because the expressions move unchanged. `vencida` still drives the bold red styling. The comment about the exact key "Vencida" remains true.

The text builder, `TextoParaCopiar`, is static and takes the notice. It writes `Titular(a)` on the first line. Then it writes one line per entry in `a.Lineas`, with the label, the subject and the client separated by tabs. Last comes `YMas(a)` when `CuantasMas > 0`. I choose tabs so the rows paste as columns into a spreadsheet and still read acceptably in an email. The client column uses the display value, including the "(sin cliente)" placeholder, not the empty tooltip text. A pasted row with a blank last column would look like lost data.

Take a notice with pieces Vencidas 2 and Hoy 1, one overdue line of 3 days with a subject and no client, and `CuantasMas` of 4. Today the user sees "Tienes 2 actividad(es) vencida(s) y 1 para hoy.", a row reading "vencida hace 3 día(s)", the subject and "(sin cliente)", and "y 4 más.", and cannot copy any of it. With the new button the clipboard gets three lines: that same headline, then "vencida hace 3 día(s)", a tab, the subject, a tab, "(sin cliente)", and then "y 4 más.". With an empty notice, such as the one from `AvisoDelCrm.Callado()`, the clipboard gets just the headline line, the same "Tienes ." that the window shows. I don't change that headline here, because that is a separate concern.

The button needs the window's clipboard, so the handler lives inside `Botones`, which is already an instance method for the same kind of reason. I call `Clipboard?.SetTextAsync` on the window itself. In Avalonia 11 the window is its own top level, so no new import is needed. The call sits in an async lambda. If the platform offers no clipboard, the click does nothing instead of throwing.

Copying must not close the window or touch `AbrirLasOlvidadas`. The caller opens the opportunities window only when that flag is true after the dialog closes, so after a copy it must stay false unless the user then presses «Ver las olvidadas». The copy button is neither `IsDefault` nor `IsCancel`, so Enter and Escape still go to «Cerrar». The startup preference checkbox is untouched.

For placement, I put the button first in the right-hand `StackPanel`, ahead of «Ver las olvidadas» and «Cerrar». Its height and padding match the olvidadas button. I update the comment that lists the order of the right-hand buttons. The header comment gets a sentence saying that a copy button exists and that it leaves the window open. The new visible strings go through `T` with keys under "Crm.AvisoArranque.Copiar". Until they are translated, the Spanish defaults show.

Edge cases. A null `Asunto` would be appended as nothing by `StringBuilder`, which matches the blank subject cell. The copy button always exists, even when `Lineas` is empty and the list box is skipped, because the headline alone is still worth copying. Line endings follow `AppendLine`, so they are the platform's own.

A test should pin down that `TextoParaCopiar` gives the headline first, then one tab-separated row per line in `Lineas` order, using "HOY" for any key other than "Vencida". It should use the "(sin cliente)" placeholder for an empty client and end with the "y N más." line only when `CuantasMas` is positive. A UI-level check should confirm that clicking the copy button leaves the window open and `AbrirLasOlvidadas` false.

@@ -4,7 +4,8 @@
  * constructor adds these parts from top to bottom. The checkbox saves the startup preference as
  * soon as it changes, whatever way the window is later closed. After the window closes, the caller
  * reads AbrirLasOlvidadas, which is true only if the forgotten-opportunities button was used; that
- * button exists only when Olvidadas is above zero.
+ * button exists only when Olvidadas is above zero. A copy button puts the headline and the listed
+ * rows on the clipboard as plain text and leaves the window open.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -126,8 +127,7 @@
             {
                 filas.Children.Add(new TextBlock
                 {
-                    Text = string.Format(CultureInfo.CurrentCulture,
-                        T("Crm.AvisoArranque.YMas", "y {0} más."), Numero(a.CuantasMas)),
+                    Text = YMas(a),
                     FontStyle = FontStyle.Italic,
                     Foreground = new SolidColorBrush(Color.Parse("#4B5563")),
                     Margin = new Thickness(6, 6, 6, 2)
@@ -158,11 +158,8 @@
         {
             // Only the exact key "Vencida" is treated as overdue, shown in bold red with its day
             // count. Every other key shows "HOY" in amber.
-            bool vencida = l.Clave == "Vencida";
-            string cuando = vencida
-                ? string.Format(CultureInfo.CurrentCulture,
-                    T("Crm.Actividad.Cuando.Vencida", "vencida hace {0} día(s)"), Numero(l.Dias))
-                : T("Crm.Actividad.Cuando.Hoy", "HOY");
+            bool vencida = EsVencida(l);
+            string cuando = Cuando(l);
 
             var grid = new Grid { Margin = new Thickness(6, 3) };
             // The fixed columns of 160 and 260 leave the rest of the width to the subject, which
@@ -193,7 +190,7 @@
             string cliente = ReglasAvisoDelCrm.ComoSeLlamaElCliente(l.NombreCliente, l.CodCliente);
             var cliente_tb = new TextBlock
             {
-                Text = cliente.Length > 0 ? cliente : T("Crm.AvisoArranque.SinCliente", "(sin cliente)"),
+                Text = ClienteParaMostrar(cliente),
                 Foreground = new SolidColorBrush(Color.Parse("#4B5563")),
                 TextAlignment = TextAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center,
@@ -230,7 +227,7 @@
             noVolver.IsCheckedChanged += (_, _) =>
                 PreferenciasDelCrmAlmacen.GuardarSiSaleElAviso(noVolver.IsChecked != true);
 
-            // Van juntos a la derecha, en su orden: «Ver las olvidadas» y, después, «Cerrar».
+            // Van juntos a la derecha, en su orden: «Copiar», «Ver las olvidadas» y, después, «Cerrar».
             var derecha = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -238,6 +235,22 @@
                 Margin = new Thickness(0, 14, 0, 0),
                 Spacing = 8
             };
+
+            // Copying leaves the window open and AbrirLasOlvidadas untouched.
+            var copiar = new Button
+            {
+                Content = T("Crm.AvisoArranque.Copiar", "Copiar"),
+                Height = 30,
+                Padding = new Thickness(12, 0)
+            };
+            ToolTip.SetTip(copiar, T("Crm.AvisoArranque.Copiar.Tip",
+                "Copia el aviso como texto, para pegarlo donde quieras."));
+            copiar.Click += async (_, _) =>
+            {
+                if (Clipboard != null)
+                    await Clipboard.SetTextAsync(TextoParaCopiar(a));
+            };
+            derecha.Children.Add(copiar);
 
             // The extra button is only offered when there are forgotten opportunities to open.
             if (a.Olvidadas > 0)
@@ -283,6 +296,36 @@
             return fila;
         }
 
+        // El titular y, debajo, una fila por línea separada por tabuladores: cuándo, asunto, cliente.
+        static string TextoParaCopiar(AvisoDelCrm a)
+        {
+            var texto = new StringBuilder();
+            texto.AppendLine(Titular(a));
+            foreach (LineaDelAviso l in a.Lineas)
+            {
+                string cliente = ReglasAvisoDelCrm.ComoSeLlamaElCliente(l.NombreCliente, l.CodCliente);
+                texto.Append(Cuando(l)).Append('\t')
+                    .Append(l.Asunto).Append('\t')
+                    .AppendLine(ClienteParaMostrar(cliente));
+            }
+            if (a.CuantasMas > 0)
+                texto.AppendLine(YMas(a));
+            return texto.ToString();
+        }
+
+        static bool EsVencida(LineaDelAviso l) => l.Clave == "Vencida";
+
+        static string Cuando(LineaDelAviso l) => EsVencida(l)
+            ? string.Format(CultureInfo.CurrentCulture,
+                T("Crm.Actividad.Cuando.Vencida", "vencida hace {0} día(s)"), Numero(l.Dias))
+            : T("Crm.Actividad.Cuando.Hoy", "HOY");
+
+        static string ClienteParaMostrar(string cliente) =>
+            cliente.Length > 0 ? cliente : T("Crm.AvisoArranque.SinCliente", "(sin cliente)");
+
+        static string YMas(AvisoDelCrm a) => string.Format(CultureInfo.CurrentCulture,
+            T("Crm.AvisoArranque.YMas", "y {0} más."), Numero(a.CuantasMas));
+
         /// <summary>
         /// Counts are formatted with the current culture, matching the string.Format calls that
         /// insert them.
